The auto-update-at-start setting does nothing at start-up. When the start-up file check finds mismatched files, the program stops there until the update is started by hand. With that setting on, a check that finds outdated files should go straight on to updating them.

Checker verifies the files and then sets the stage. It becomes Success when every file matches. It becomes CheckSeccus when the counters show a nonzero total, some failures and not every file matching, and the run was not cancelled. Updater is the only code that downloads the failed entries. It is gated on `Config.EnableStartAutoUpdateFile`, and its own log text calls this auto-update at start. Yet nothing in Checker reaches it. It is probably called only from a user action in the window. So the setting only gates a manual update and never starts one.

I will start Updater from inside Checker, right after the stage decision. It runs only when `Config.EnableStartAutoUpdateFile` is on and the stage is CheckSeccus. Checker already holds every argument Updater needs (logger, fail wrapper, counter, downloader, verification control, stage manager), so I pass them straight through. I do not make Updater awaitable. Its `async void` signature is what the window calls today, and Checker has nothing left to do afterwards anyway.

I gate on the stage rather than on `fileDataCount.fail != 0` for a reason. Updater sets Update unconditionally. If a cancelled run triggered it, that would overwrite the Fail that cancellation left. CheckSeccus is set only in this branch, and only when the stage is not Fail. It therefore already means "there are failures and the check was not cancelled".

Some cases do not start it. An empty list leaves the stage at Check. A full match gives Success. A disabled setting leaves the stage as it is. None of these start an update, so the behaviour there stays the same. Continuations run on the constructing thread, so Updater's `mainDispatcher.Invoke` runs inline rather than blocking.

Take a check with 5 files, 3 matching and 2 failing, and the setting on. Today it ends at CheckSeccus and waits. With the change, Checker calls Updater, which sets Update and downloads both entries. The counters move to 0 failed and 5 successful, and the stage ends at Success. With the setting off, the same check still ends at CheckSeccus. A test should pin both outcomes. It should also check that a cancelled check stays Fail and starts no download. The file header claims the methods only share passed-in objects, so it needs to mention the hand-off.

@@ -4,8 +4,10 @@
  * hashes every listed file (if enabled), which splits the files into the success and fail
  * wrappers, and sets the stage from the counters. Updater downloads each entry of the fail wrapper
  * into the working directory and moves one count from fail to success per file, so it relies on an
- * earlier verify having filled that wrapper. The two methods share state only through the wrapper,
- * counter and stage objects passed in.
+ * earlier verify having filled that wrapper. When a start-up check ends in CheckSeccus and
+ * Config.EnableStartAutoUpdateFile is on, Checker starts Updater itself with the same objects;
+ * otherwise the two methods share state only through the wrapper, counter and stage objects
+ * passed in.
  */
 using System;
 using System.IO;
@@ -81,6 +83,15 @@
                         // a cancelled run is already Fail (btn_cancel_Click), which both branches leave alone.
                         if (fileDataCount.all != 0 && fileDataCount.all == fileDataCount.seccus && fileDataCount.fail == 0 && stageManager.CurrentStage != ProgramStage.Fail) { stageManager.SetStage(ProgramStage.Success); }
                         else if (fileDataCount.all != 0 && fileDataCount.seccus != fileDataCount.all && fileDataCount.fail != 0 && stageManager.CurrentStage != ProgramStage.Fail) { stageManager.SetStage(ProgramStage.CheckSeccus); }
+
+                        // With auto-update at start on, a check that found mismatches goes straight on
+                        // to downloading them. Gating on CheckSeccus keeps a cancelled run (Fail) from
+                        // being overwritten by the Update stage that Updater sets.
+                        if (Config.EnableStartAutoUpdateFile && stageManager.CurrentStage == ProgramStage.CheckSeccus)
+                        {
+                            logger.Debug($"Checker | Controller | MainController | Запуск автообновления после проверки");
+                            Updater(logger, fileDataFailWrapper, fileDataCount, fileDownloader, verificationControl, stageManager);
+                        }
                     }
                     else
                     {
